The station event cache decides whether an event counts from the route end by comparing the stored direction value with the configured measure-decrease values. When the direction field uses a coded-value domain, administrators usually configure the readable description, such as "Decreasing", while the table stores the code, such as "D" or 2. These never match, so every such event is treated as counting from the route start and station conversions go the wrong way. The configured values should match by code or by domain description, including domains that differ per subtype.

Today the constructor builds `_measureDecreaseValues` straight from `StationUtils.ParseMeasureDecreaseValues(eventInfo.StationMeasureDecreaseValues)` when the direction field exists. `Query` then reads each row's direction value with `ToNullableString() ?? ""` and sets `IsFromRouteEnd` only if that raw string exactly equals one of the configured values. Nothing in this path looks at the field's domain. The stored value of a coded-value field is the code, not the description a user sees in an editor.

That matters a lot downstream. I know that the station-to-geometry handler subtracts the distance from `station.Measure` when `IsFromRouteEnd` is true and adds it otherwise. The geometry-to-station handler likewise flips between `BackStation - stationDif` and `AheadStation + stationDif` based on the same flag. A missed match silently inverts the station direction for every affected event, and no error is raised.

Here is a concrete case. The direction field has a coded-value domain with codes "I" and "D", described as "Increasing" and "Decreasing". The configured decrease value is "Decreasing". A row stores "D". Under the present lines, `"D" == "Decreasing"` is false, so the event gets `IsFromRouteEnd` false. Under the new lines, the resolved list is "Decreasing" plus "D", so the same row gets true. An integer-coded domain works the same way: a description "Decreasing" mapped to code 2 adds "2", which is what `ToNullableString` gives for the stored value 2.

One option is to resolve the description per row by looking up the feature's domain on every fetch. That is wasteful, because the domain does not change while the cache lives. I prefer to translate once in the constructor. For each coded value whose name is among the configured values, I add the string form of its code to the list. The per-row comparison then stays a plain string match against the raw stored value, exactly as today. Configured values that already are codes keep working, because the configured values themselves stay in the list.

Another option is to make the comparison case-insensitive or to compare trimmed text. That is a different concern, and it would change behaviour for tables where case is meaningful. I leave it out. Description matching uses `List.Contains` and is therefore exact as well, so the case-sensitivity note in the existing comment stays true. I only extend that comment to say that codes of matching descriptions count too.

Subtypes complicate this. A feature class with subtypes can give the direction field a different domain for each subtype, and `IField.Domain` only returns the default one. So I enumerate `ISubtypes.Subtypes` in the constructor. For each subtype code I ask `get_Domain(subtypeCode, directionField.Name)` and build a separate resolved list, which I store in a dictionary keyed by subtype code. At query time, a helper reads `IRowSubtypes.SubtypeCode` from the feature and picks that subtype's list. It falls back to the default-domain list when there are no subtype lists or the code is not among them.

The recycling cursor only fetches the fields named in `SubFields`. `FieldInfo.GetPresentFields` only covers the event fields, so the subtype field would not be fetched and `SubtypeCode` would be unreliable. I add the subtype field name through `filter.AddFields`, the same way the OID field is added. This happens only when the class has subtypes.

I keep the subtype field as a plain name string rather than a `FieldInfo`. It is read only through `IRowSubtypes`, never through `GetValue`. A small static helper returns `SubtypeFieldName` when `HasSubtype` is true and null otherwise. Both the constructor and `Query` check it with `string.IsNullOrEmpty`. A class without subtypes therefore takes exactly the old path, apart from the default-domain translation.

There are several edge cases. If the direction field is missing (`Index == -1`), the list is still empty, the subtype dictionary stays empty, and every event keeps `IsFromRouteEnd` false as the existing comment says. If the field has no domain, or a range domain, the `as ICodedValueDomain` cast yields null and the list is just the configured values, so the result is unchanged. A subtype with no domain for the field gets a list of just the configured values. A coded value whose code is null is skipped, and duplicates are not added twice. If a row's subtype code is not among those enumerated, the default-domain list applies.

The configured values are materialised with `ToList()` once, because they are reused for the default domain and for every subtype domain. The public surface does not change. `StationEvent`, the constructor signature and `Get` behave as before for callers. `_measureDecreaseValues` is private, so its contents can grow without affecting anyone.

Some things stay the same. The skip rules for non-finite measures and unparsable ahead or back stations are untouched. The back-station fallback and the OID handling are unchanged, as are the temporal filter and the debug log of the where clause. The only observable difference is that `IsFromRouteEnd` becomes true for rows whose stored code belongs to a configured description.

A test should pin down several cases. First, a coded-value direction field with a description configured sets `IsFromRouteEnd` for rows storing the matching code, both string and integer. Second, configuring the code itself still works. Third, a field without a domain behaves exactly as before. Fourth, a feature class with two subtypes whose domains map "Decreasing" to different codes resolves each row by its own subtype. Finally, a description that differs only in case does not match, which keeps the comparison exact.

@@ -38,7 +38,10 @@
         private readonly FieldInfo _aheadStationField;
         private readonly FieldInfo _backStationField;
         private readonly FieldInfo _directionField;
+        private readonly string _subtypeFieldName;
         private readonly IList<string> _measureDecreaseValues;
+        // Decrease values resolved against the direction field's domain for each subtype code.
+        private readonly IDictionary<int, IList<string>> _subtypeMeasureDecreaseValues = new Dictionary<int, IList<string>>();
 
         public StationEventCache(EventTable eventInfo, IFeatureClass eventFC)
         {
@@ -55,6 +58,7 @@
             _aheadStationField = new FieldInfo(eventInfo.AheadStationField, fields);
             _backStationField = new FieldInfo(eventInfo.BackStationField, fields);
             _directionField = new FieldInfo(eventInfo.StationMeasureIncreaseField, fields);
+            _subtypeFieldName = GetSubtypeFieldName(eventFC);
             // With no direction field there are no decrease values, so every event gets
             // IsFromRouteEnd false.
             if (_directionField.Index == -1)
@@ -63,11 +67,66 @@
             }
             else
             {
-                _measureDecreaseValues = new List<string>(StationUtils.ParseMeasureDecreaseValues(eventInfo.StationMeasureDecreaseValues));
+                var configuredValues = StationUtils.ParseMeasureDecreaseValues(eventInfo.StationMeasureDecreaseValues).ToList();
+                // The configured values may name coded values by their description rather than
+                // by the stored code, so the codes of matching descriptions are accepted too.
+                IField directionField = fields.get_Field(_directionField.Index);
+                _measureDecreaseValues = ResolveDecreaseValues(configuredValues, directionField.Domain);
+                var subtypes = eventFC as ISubtypes;
+                if (subtypes != null && !string.IsNullOrEmpty(_subtypeFieldName))
+                {
+                    // Each subtype may assign its own domain to the direction field.
+                    IEnumSubtype enumSubtype = subtypes.Subtypes;
+                    enumSubtype.Reset();
+                    int subtypeCode;
+                    while (enumSubtype.Next(out subtypeCode) != null)
+                    {
+                        IDomain subtypeDomain = subtypes.get_Domain(subtypeCode, directionField.Name);
+                        _subtypeMeasureDecreaseValues[subtypeCode] = ResolveDecreaseValues(configuredValues, subtypeDomain);
+                    }
+                }
             }
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the subtype field name of the feature class, or null when it has no subtypes.
+        /// </summary>
+        private static string GetSubtypeFieldName(IFeatureClass eventFC)
+        {
+            var subtypes = eventFC as ISubtypes;
+            return subtypes != null && subtypes.HasSubtype ? subtypes.SubtypeFieldName : null;
+        }
+
+        /// <summary>
+        /// Returns the configured decrease values together with the codes of any coded values
+        /// in the domain whose description equals one of the configured values.
+        /// </summary>
+        private static IList<string> ResolveDecreaseValues(IList<string> configuredValues, IDomain domain)
+        {
+            var values = new List<string>(configuredValues);
+            var codedValueDomain = domain as ICodedValueDomain;
+            if (codedValueDomain == null)
+            {
+                return values;
+            }
+            for (int i = 0; i < codedValueDomain.CodeCount; i++)
+            {
+                string name = codedValueDomain.get_Name(i);
+                object code = codedValueDomain.get_Value(i);
+                if (code == null || !configuredValues.Contains(name))
+                {
+                    continue;
+                }
+                string codeText = code.ToNullableString();
+                if (codeText != null && !values.Contains(codeText))
+                {
+                    values.Add(codeText);
+                }
+            }
+            return values;
+        }
 
         protected override void Query(string whereClause)
         {
@@ -78,6 +137,11 @@
                 // feature.OID can be read.
                 filter.SubFields = FieldInfo.GetPresentFields(_routeIdField, _eventIdField, _fromDateField, _toDateField, _measureField, _aheadStationField, _backStationField, _directionField);
                 filter.AddFields(_eventFC.OIDFieldName);
+                // The subtype field is needed to pick the decrease values of the row's subtype.
+                if (!string.IsNullOrEmpty(_subtypeFieldName))
+                {
+                    filter.AddFields(_subtypeFieldName);
+                }
                 filter.WhereClause = whereClause;
                 if (TemporalViewDate != null)
                 {
@@ -116,9 +180,10 @@
                         continue;
                     }
                     // A null direction becomes empty so it can be compared. Matching is exact and
-                    // case-sensitive.
+                    // case-sensitive, against the configured values and the codes of coded values
+                    // whose description is configured.
                     string direction = feature.GetValue(_directionField).ToNullableString() ?? "";
-                    bool isFromRouteEnd = _measureDecreaseValues.Any(value => direction == value);
+                    bool isFromRouteEnd = GetMeasureDecreaseValues(feature).Any(value => direction == value);
                     // Features without an OID are cached under -1.
                     int id = feature.HasOID ? feature.OID : -1;
                     var ev = new StationEvent
@@ -136,5 +201,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decrease values resolved for the feature's subtype, or the values of the
+        /// direction field's default domain when the subtype has none of its own.
+        /// </summary>
+        private IList<string> GetMeasureDecreaseValues(IFeature feature)
+        {
+            IList<string> values;
+            var rowSubtypes = feature as IRowSubtypes;
+            if (rowSubtypes != null && _subtypeMeasureDecreaseValues.Count > 0 &&
+                _subtypeMeasureDecreaseValues.TryGetValue(rowSubtypes.SubtypeCode, out values))
+            {
+                return values;
+            }
+            return _measureDecreaseValues;
+        }
     }
 }
